The ProgressBar tests check what the user sees only loosely. CustomResult is read with a lenient parse, so padding or a plus sign in the text still passes, and text that is not a number ends the test with a bare format error that does not say what was shown. The count is checked for only one run, and never in the case where None is also checked. After Back, only the main page title's wording is checked, not its look. The tests should require a plain whole number on every run and confirm that the main page still looks as it did at start.

The first test taps Custom twice and then checks the result with `int.Parse(phone.Find<TextBlock>("CustomResult").Text) > 0`. That checks the number but not how the text looks. `int.Parse` with no style argument uses the current culture and `NumberStyles.Integer`, so it accepts leading and trailing white space and a leading sign. If the page ever showed " 42" or "+42", the test would still pass, even though the user would see padded or signed text where a count belongs. If the page showed something that is not a number, such as an empty string or a label, `int.Parse` would throw a `FormatException`. The test would fail, but the message would not say which element it came from or what it held.

The header comment describes the behaviour as "unchecking it shows the worker's count". The tests pin that down for one run only, in the simplest order of taps. The second test goes through check Custom, check None, uncheck Custom, and its comment claims that None does not interfere. It only looks at the ellipse opacity, though, and never at CustomResult at the moment Custom is unchecked. A regression where checking another box stops CustomResult from updating would go unnoticed.

The third test checks several things on the main page at start: the title text, that its `Style` is the shared `PhoneTextTitle1Style` resource, that `ContentPanel` sits in grid row 1, and that the system tray is visible. After returning from the progress page with Back, it checks only the title text and `IsClosed`. The main page the user lands on is either rebuilt from XAML or re-shown, so its names, shared resources and attached properties should hold there too. Today a broken style lookup or a lost attached property on return would pass.

I want one strict way to read the count, used everywhere the tests look at CustomResult. I will add a private static helper that takes the `TextBlock` and parses its text with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows only digits, with no white space, sign, thousands separator or decimal point, which matches "plain whole number". The invariant culture keeps the test from depending on the machine's culture. The helper asserts with `Assert.True(bool, string)` and a message that quotes the text actually shown, then returns the number so each caller can still assert `> 0`.

The helper takes the `TextBlock` rather than the phone object because `PhoneHost.Start` is only ever used through `var`. Writing out its return type would be a guess, while `TextBlock` is already named in the file. This also needs `using System.Globalization;` at the top, next to the existing `System.Reflection` import.

Some examples. If CustomResult shows "42", the old check parses it to 42 and passes, and the new helper returns 42 and passes. If it shows " 42", the old code still gets 42 and passes. The new helper's `TryParse` returns false, and the assertion fails with a message quoting " 42". If it shows "abc", the old code throws a `FormatException` with no context. The new code fails the assertion and names CustomResult and the text "abc". For "-3", both versions fail, the old one on the `> 0` comparison and the new one at parsing.

In the first test, after the existing two taps, I will also start a second run: tap Custom, wait 700 ms, tap Custom again, and check CustomResult with the helper once more. I re-find the `TextBlock` rather than reusing the earlier reference, so the check holds even if the page replaces the element. I will not assert that the second count differs from or exceeds the first. The second test shows that `_count` keeps counting, but whether the page shows a running total or a per-run figure is not something these tests establish. Requiring only a positive plain number is what "unchecking it shows the worker's count" promises. I will reword the comment above that assertion so it says "plain whole number above zero".

In the second test, right after the tap that unchecks Custom while None is checked, I will assert the count through the helper before `opacity` is captured. Reading the text block before the capture does not disturb the opacity check that follows. That check compares against the captured value after a 700 ms wait, so any delay spent reading text only shifts the start of that window.

In the third test, after the first Back, I will assign the found `TextBlock` to the existing `title` variable. Then I repeat the checks from the start: title text, the shared `PhoneTextTitle1Style`, grid row 1 for `ContentPanel`, and a visible system tray on `phone.Page`, before the existing `IsClosed` check. The final Back and the `Assert.True(phone.IsClosed)` stay exactly as they are.

No check is dropped or loosened. The old `int.Parse` assertion is replaced by a stricter one that rejects everything it rejected and more. The header comment gains wording that unchecking shows the count as a plain whole number on every run, and that Back returns to a main page whose loaded look is unchanged. That keeps the description of the file true to what it now checks. Nothing outside the test file is touched, and no public name changes.

@@ -1,11 +1,13 @@
 /*
  * Runs the ProgressBar sample: checking Custom starts a worker and makes the ellipse blink,
- * unchecking it shows the worker's count, and the page lifecycle starts and stops both. The tests
- * also check that XAML loading applies names, shared resources and attached properties, and that
- * Back closes the app from the first page. The assembly attribute turns off parallel test runs for
+ * unchecking it shows the worker's count as a plain whole number on every run, and the page
+ * lifecycle starts and stops both. The tests also check that XAML loading applies names, shared
+ * resources and attached properties, that the main page keeps that look when Back returns to it,
+ * and that Back closes the app from the first page. The assembly attribute turns off parallel test runs for
  * the whole test assembly, because these classes share Application.Current, static fields and
  * isolated storage.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,9 +32,14 @@
             phone.Wait(700);
             Assert.Equal(1.0, ellipse.Opacity);
             phone.Tap("Custom");
-            // Tapping Custom a second time ends the run and shows a count above zero in
-            // CustomResult.
-            Assert.True(int.Parse(phone.Find<TextBlock>("CustomResult").Text) > 0);
+            // Tapping Custom a second time ends the run and shows the count in CustomResult as a
+            // plain whole number above zero.
+            Assert.True(ShownCount(phone.Find<TextBlock>("CustomResult")) > 0);
+            // A second run shows its count in the same way.
+            phone.Tap("Custom");
+            phone.Wait(700);
+            phone.Tap("Custom");
+            Assert.True(ShownCount(phone.Find<TextBlock>("CustomResult")) > 0);
         }
 
         [Fact]
@@ -46,6 +53,8 @@
             // freezes the opacity.
             phone.Tap("None");
             phone.Tap("Custom");
+            // With None checked as well, unchecking Custom still shows the worker's count.
+            Assert.True(ShownCount(phone.Find<TextBlock>("CustomResult")) > 0);
             double opacity = ellipse.Opacity;
             phone.Wait(700);
             Assert.Equal(opacity, ellipse.Opacity);
@@ -82,10 +91,26 @@
             phone.Tap("progress page");
             Assert.Same(Application.Current.Resources["PhoneAccentBrush"], phone.Find<Ellipse>("m_ellipse").Fill);
             phone.Back();
-            Assert.Equal("main page", phone.Find<TextBlock>("PageTitle").Text);
+            // Back from the progress page shows the main page with the same look as at start.
+            title = phone.Find<TextBlock>("PageTitle");
+            Assert.Equal("main page", title.Text);
+            Assert.Same(Application.Current.Resources["PhoneTextTitle1Style"], title.Style);
+            Assert.Equal(1, Grid.GetRow(phone.Find<Grid>("ContentPanel")));
+            Assert.True(SystemTray.GetIsVisible(phone.Page));
             Assert.False(phone.IsClosed);
             phone.Back();
             Assert.True(phone.IsClosed);
         }
+
+        // Reads the count shown in CustomResult, which must be digits only: no padding, sign or
+        // separators.
+        private static int ShownCount(TextBlock result)
+        {
+            int count;
+            Assert.True(
+                int.TryParse(result.Text, NumberStyles.None, CultureInfo.InvariantCulture, out count),
+                "CustomResult should show a plain whole number but shows \"" + result.Text + "\"");
+            return count;
+        }
     }
 }
